The help screen does not keep track of which category the player is in. It always opens on the first category, even when the player was reading another one a moment ago. Tapping the category already shown rebuilds its entry list, and quick taps on two categories leave two rebuilds running at once. A category tapped while the screen is loading is not handled safely, and an empty category list makes opening fail.

Help should reopen on the category last chosen this session, settle on the latest tap, and open each entry under its own category.

The root of all this is that the class never holds the current category as its own state. openScene takes titleNameList[firstIndex], writes it to helpManager._title and fills helpListModel. OnClickTitleButton then repeats the same steps with its key. Neither place can ask which category is showing, so neither can skip a repeated choice, replace an unfinished one or restore an earlier one.

The most visible effect is on reopening. The main menu has a button that leads to SceneManager.Scenes.HelpDetail, so a player can easily leave help and come back. Suppose the categories are Battle, Items and Shop, and the player last chose Shop. Today openScene reads index 0 and shows the Battle entries again. With the new lines, FindOpeningTitle finds Shop in the list and returns it, so the Shop entries are shown.

The remembered value has to outlive the component, because the screen is probably rebuilt each time it is entered. I therefore keep lastTitle in a private static field. Writing it to saved preferences would also work across restarts, but it would add a stored value that has to be maintained, and a help screen does not need that. Remembering the choice for the session is enough.

I store the category name and not its index. The name is what the click callback delivers and what GetSubTitleNameList accepts, and it still means the same thing if the list is reordered. If the remembered name is no longer in the list, FindOpeningTitle falls back to the entry at firstIndex, which is what opens today. On the very first visit lastTitle is null, Contains returns false, and the first category opens as before.

The empty list needs a decision in the same place. The comment on firstIndex says openly that an empty category list throws ArgumentOutOfRangeException. Since choosing the opening category is now a separate step, it can answer that there is none by returning null. openScene then finishes its setup after the category list and leaves the entry list unbuilt. I prefer that to binding an empty HelpListModel, because I would first have to check how HelpMultiButtonScrollView behaves with no entries.

Overlapping rebuilds are the second problem. OnClickTitleButton calls UpdateContents, subscribes and ties the subscription to the component, but it never keeps a reference to it. If the player taps Items and then Shop before the first update has finished, both subscriptions are alive while the one helpListModel has already been refilled for Shop. What appears then depends on how the two updates interleave.

The new UpdateSubTitleList keeps the subscription in subTitleUpdate and disposes the previous one before it touches the model. In the Items then Shop case, the Items update is stopped, the model is refilled for Shop and one update runs. The order matters: disposing after the refill would let the old update read the new names for a moment. AddTo(this) stays, so the subscription still ends with the component.

I considered letting the running update finish and then starting the latest choice. That would avoid interrupting the scroll view, but it relies on UpdateContents always completing, and a sequence that never completed would block every later category change. Stopping the old one needs no such promise. It still has to be checked that UpdateContents starts from a clean list after an interrupted run, which is probably so, since it already replaces one category's entries with another's.

Taps during loading are the third problem. The category buttons get their callback before titleHelpScrollView.Initialize is awaited, while helpListModel is only created after that wait. If a button accepts a tap during the wait on a fresh component, OnClickTitleButton calls Initialize on a null helpListModel and throws NullReferenceException. A tap during the following wait starts UpdateContents on a view that is still initialising.

I solve this with isSubTitleReady. Until it is true, a tap only records the category. If Items is tapped while the category list loads, currentTitle is already Items when openScene reads it into openingTitle, so the Items entries are the first to appear. If Items is tapped while the Battle entries load, currentTitle differs from openingTitle after the wait, and openScene calls UpdateSubTitleList once. Disabling input during loading would be simpler to describe, but it would drop a choice the player has clearly made.

Tapping the category already selected now returns early. Today a tap on Battle while Battle is showing fetches the names again, refills the model and rebuilds the list for the same result. I set lastTitle before that check on purpose. If the remembered category has disappeared and the screen has fallen back to Battle, a tap on Battle should still count as the player's choice for the next visit, even though nothing needs redrawing.

Entries need their category as well. The detail comes from createNodeInfoListDetail(key), which receives only the entry name, so it probably relies on helpManager._title to find the right category. Today _title changes as soon as a category is tapped, although the old entry buttons may still be on screen. An entry of Battle tapped in that moment would be looked up while _title is already Items.

SetSubTitleList therefore binds the category into the callback, and OnClickSubTitleButton writes it back to _title before asking for the detail. With the same taps, the Battle entry is looked up with _title set to Battle. The Items entries that arrive afterwards carry Items in their own callback, so the temporary write does not affect them. SetSubTitleList also keeps the existing order of setting _title before fetching the names, and both opening and switching now go through it.

Tests should pin down the opening choice first: no earlier choice gives the first category, a remembered one is restored, a missing one falls back to the first, and an empty list completes openScene without an exception. For switching, two quick taps should leave only the second category's entries, and a repeated tap should not call UpdateContents. I would also cover one tap in each of the two loading waits, because that is where the order of assignments in openScene matters most.

@@ -1,7 +1,9 @@
 /*
- * Drives the help screen. On open it shows the category list and the entry list for the first
- * category, and registers a popup for every help entry across all categories. Choosing a category
+ * Drives the help screen. On open it shows the category list and the entry list for the category
+ * chosen last in this session, or for the first category when there is no such choice, and
+ * registers a popup for every help entry across all categories. Choosing another category
  * rebuilds the entry list in place; choosing an entry opens that entry's detail in the popup.
+ * A category tapped before the entry list is ready is recorded and shown once it is.
  * helpManager is created in openScene and must exist before InitPopup, which reads every entry
  * name from it.
  */
@@ -32,8 +34,8 @@
 		private HelpListModel helpListModel;
 		private HelpManager helpManager;
 		/// <summary>
-		/// openScene indexes the category list with this, so an empty category list throws
-		/// ArgumentOutOfRangeException there.
+		/// Index of the category that opens when no earlier choice can be restored.
+		/// FindOpeningTitle checks for an empty category list before using it.
 		/// </summary>
 		readonly int firstIndex = 0;
 
@@ -41,6 +43,15 @@
 		/// ポップアップで表示する画面のキー
 		/// </summary>
 		private List<string> popupKey = new List<string>();
+
+		// 最後に選択されたカテゴリ (static, so that it survives leaving the help screen)
+		private static string lastTitle;
+		// 現在選択中のカテゴリ (null when there is no category at all)
+		private string currentTitle;
+		// サブタイトルのリストが初期化済みかどうか
+		private bool isSubTitleReady;
+		// 実行中のサブタイトルのリスト更新
+		private IDisposable subTitleUpdate;
 
 		/// <summary>
 		/// 画面遷移時に呼ばれる
@@ -50,6 +61,7 @@
 		{
 			SceneManager.Instance.slideInMainMenu(true);
 
+			isSubTitleReady = false;
 			helpManager = new HelpManager();
 			// Popups are registered before any list can be clicked, so every entry button has a
 			// popup model ready.
@@ -57,6 +69,8 @@
 
 			// ヘルプのカテゴリのリストを取得
 			List<string> titleNameList = helpManager.GetTitleNameList();
+			// Decided before the category buttons exist, so a tap on one of them can replace it.
+			currentTitle = FindOpeningTitle(titleNameList);
 			// モデル作成
 			helpModel = new HelpModel();
 			// OnClickTitleButton is passed in as the click callback for each category button.
@@ -64,18 +78,46 @@
 			// ヘルプのカテゴリのリストを流し込む
 			yield return titleHelpScrollView.Initialize(helpModel).ToYieldInstruction();
 
-			// ヘルプのリストを取得
-			helpManager._title = titleNameList[firstIndex];
-			// The first category is also stored in _title, the same way OnClickTitleButton stores
-			// a chosen category.
-			List<string> subTitleNameList = helpManager.GetSubTitleNameList(titleNameList[firstIndex]);
+			// Without any category there are no entries to show, so setup ends here.
+			if (currentTitle == null)
+			{
+				yield return true;
+				yield break;
+			}
+
+			// A category tapped while the category list was loading is already in currentTitle.
+			string openingTitle = currentTitle;
 			// モデル作成
 			helpListModel = new HelpListModel();
-			helpListModel.Initialize(subTitleNameList, OnClickSubTitleButton);
+			SetSubTitleList(openingTitle);
 			// ヘルプのリストを流し込む
 			yield return subTitleHelpScrollView.Initialize(helpListModel).ToYieldInstruction();
+			isSubTitleReady = true;
+			// A category tapped while the entry list was loading was only recorded; show it now.
+			if (currentTitle != openingTitle)
+			{
+				UpdateSubTitleList();
+			}
 			// Yielding true marks the end of scene setup.
 			yield return true;
+		}
+
+		/// <summary>
+		/// 最初に表示するカテゴリを決める
+		/// </summary>
+		/// <returns>The last chosen category, else the first one, or null for an empty list.</returns>
+		/// <param name="titleNameList">Title name list.</param>
+		private string FindOpeningTitle(List<string> titleNameList)
+		{
+			if (titleNameList.Count == 0)
+			{
+				return null;
+			}
+			if (titleNameList.Contains(lastTitle))
+			{
+				return lastTitle;
+			}
+			return titleNameList[firstIndex];
 		}
 
 		/// <summary>
@@ -98,6 +140,36 @@
 		{
 			this.objSlideItem.animetionOutSide();
 			yield return true;
+		}
+
+		/// <summary>
+		/// カテゴリのサブタイトルをモデルに設定する
+		/// </summary>
+		/// <param name="title">Title.</param>
+		private void SetSubTitleList(string title)
+		{
+			// The category is recorded on the manager before the entry list for it is fetched.
+			helpManager._title = title;
+			List<string> subTitleNameList = helpManager.GetSubTitleNameList(title);
+			// Each entry button keeps the category it was listed under.
+			helpListModel.Initialize(subTitleNameList, key => OnClickSubTitleButton(title, key));
+		}
+
+		/// <summary>
+		/// 選択中のカテゴリでサブタイトルのリストを更新する
+		/// </summary>
+		private void UpdateSubTitleList()
+		{
+			// An update still running for an earlier category must stop before the model changes.
+			if (subTitleUpdate != null)
+			{
+				subTitleUpdate.Dispose();
+			}
+			// The same model object that was bound in openScene is refilled, so the scroll view
+			// only needs UpdateContents; that subscription is tied to this component's lifetime.
+			SetSubTitleList(currentTitle);
+			// ヘルプのリストを流し込む
+			subTitleUpdate = subTitleHelpScrollView.UpdateContents().Subscribe().AddTo(this);
 		}
 
 		/// <summary>
@@ -152,21 +224,29 @@
 		/// <param name="key">Key.</param>
 		private void OnClickTitleButton( string key )
 		{
-			// The category is recorded on the manager before the entry list for it is fetched.
-			helpManager._title = key;
-			List<string> subTitleNameList = helpManager.GetSubTitleNameList(key);
-			// The same model object that was bound in openScene is refilled, so the scroll view
-			// only needs UpdateContents; that subscription is tied to this component's lifetime.
-			helpListModel.Initialize(subTitleNameList, OnClickSubTitleButton);
-			// ヘルプのリストを流し込む
-			subTitleHelpScrollView.UpdateContents().Subscribe().AddTo(this);
+			lastTitle = key;
+			// The entries of the selected category are already shown or being loaded.
+			if (key == currentTitle)
+			{
+				return;
+			}
+			currentTitle = key;
+			// Until the entry list is ready, openScene picks up the recorded category itself.
+			if (isSubTitleReady)
+			{
+				UpdateSubTitleList();
+			}
 		}
 
 		/// <summary>
 		/// ヘルプサブタイトルのボタンが押された時
 		/// </summary>
-		private void OnClickSubTitleButton( string key )
-		{
+		/// <param name="title">Category the entry was listed under.</param>
+		/// <param name="key">Key.</param>
+		private void OnClickSubTitleButton( string title, string key )
+		{
+			// Another category may have been chosen while this entry was still on screen.
+			helpManager._title = title;
 			// Touch protection is turned on before the popup animation coroutine starts, and the
 			// popup is filled with the detail nodes for this key.
 			objPopup.setTouchProtection( true );
